Admin setup can announce that it is finished too early, more than once, or never. A command whose run is over still reacts when the local configuration arrives again, and announces completion a second time. Card bundles, base bundles and localization text do not hold setup open while they load, unless someone listed their milestone by hand. If it was listed, an empty bundle list or a failed English fallback download leaves setup waiting forever.

Each of these loads should hold setup open until it ends, including those two cases, and completion should be announced exactly once per run.

The command decides it is done by looking at a list of milestone names: when the list is empty, it hands over to OnReady. That only works if every piece of running work has a name in the list, if every name is eventually taken out, and if nobody asks again after the list has run empty. The present code breaks each of these conditions somewhere, so I treat this as one problem of bookkeeping.

The listener is the case that matters for the normal path. OnLocalConfigurationsLoaded removes LocalConfiguration and GameServer, calls UpdateProgressBar and fetches the game configuration, but never detaches itself from localConfLoadedSignal. Setup is bound to AT_SetupDataSignal as an ordinary command, so it can be started more than once, probably with a new command object each time. The signal is probably shared between those objects.

Suppose setup has finished once and is started again. When the local configuration arrives, the first command's handler still runs. Its list is already empty, so both removals do nothing, UpdateProgressBar leads to the check, milestones.Count is 0, and OnReady is called again. Listeners would hear that setup is complete while the second run is only about to fetch its game configuration. With the handler detached on first use, the old command hears nothing and only the new run can announce completion.

I detach inside the handler, before UpdateProgressBar, so it happens ahead of anything that might lead to another dispatch. Registering the handler as a one-shot listener is the obvious alternative, but one-shot listeners may be called at a different point relative to the ordinary ones. Removing the ordinary listener keeps the order in which the first arrival is handled.

The second weakness is in the loading helpers. Execute lists GameServer, GameConfigurations and LocalConfiguration, while the helpers remove CardBundles, BaseBundles and LocalizationBundles. The helpers are protected, so they are probably meant for derived commands, and such a command has to know that it must add the matching name itself. If it forgets, the load is invisible to the completion check.

Take two card bundles started while only GameConfigurations is pending. Today, if the configuration finishes first, the list is empty and setup completes with both bundles still loading. The second bundle then brings numBundles to 0, removes a name that was never there, and triggers completion again. Under the new code the list holds GameConfigurations and CardBundles. Finishing the configuration leaves CardBundles, the first bundle takes the running count from 2 to 1, and the second ends the milestone and completes setup once.

An empty list fails in the opposite direction. If a derived command did add CardBundles and then passes no names, the loop body never runs, so no callback exists that could remove it. The base bundle helper has the same gap, because its removal also sits only in a completion callback. In the new code an empty list with nothing already running under that milestone clears the name at once. If the name was not pending, nothing happens at all, so an empty list cannot bring about completion by itself.

Both helpers do the same job with two different counters, one captured by the closures and one kept in a field. I prefer a single loader that takes the milestone name and keeps the running count per name. Repairing each helper separately would mean writing the registration and the empty case twice. The count covers the whole list before the first loader is created, so a loader that reports very early cannot end the milestone while later names are still waiting to start.

Keeping the count per milestone also settles what happens when a helper is called twice. Today each card call has its own numBundles, so the first batch to finish removes CardBundles even if another batch is running. The base helper already pools its calls through the shared field. With the new code both behave like the base helper: a second batch joins the first, and the milestone ends after the last loader of either. An unexpected extra callback finds no entry and is ignored.

Localization needs the same registration at the start of LoadLocalizationTextAsset, so the download holds setup open from the moment it is requested. Its failure route has another hole. LocalizationLoadFailed asks for the English file through LoadTextFileFromS3, which passes null as the last argument to LoadFromS3. If the fallback fails as well, nothing calls LocalizationLoadComplete and LocalizationBundles stays pending for good.

I let LoadTextFileFromS3 take an optional failure callback and have the fallback use it. On failure it logs the error text and calls LocalizationLoadComplete with an empty string. That method already skips loading strings when the text is empty and then clears the milestone, so no new state is needed. Existing calls with two arguments still compile, and for them a failure still does nothing. Retrying the download would be a separate policy, and nothing here suggests a sensible number of attempts.

Completion itself gets a flag, reset in Execute and set in MilestoneProgressHasBeenMade before OnReady is called. Detaching the listener alone would not be enough, because that method is public and a helper can be started late. After completion, starting a helper still loads its bundles but does not put a name back in the list, so it cannot reopen a finished run. Clearing a name reports progress only if the name was really pending. Setting the flag before OnReady also covers a completion listener that calls back into the check.

A few things have to follow. The comment above the completion check credits the localization callback with keeping completion single, which is no longer the reason, so it changes. The comment in LoadGameConfigurationsComplete says its removal empties the list, which stops being true while a bundle or text load is registered. totalNumberOfMilestones grows with each name the helpers register. I keep LoadStoreAssetBundlesComplete, since a derived command may use it, and let it count one base loader as finished.

A test should run setup, dispatch the local configuration signal again afterwards, and expect one completion. A small derived command can cover the rest: two card bundles outlasting the configuration, an empty list with its name already pending, two overlapping batches under one name, and a fallback download that fails. Each should end in exactly one completion, and none before the last load is over. The plain run with no helpers should still complete when GameConfigurations is cleared.

@@ -67,9 +67,14 @@
 
 		private string localizationPath;
 		/// <summary>
-		/// Number of base bundle loaders still running; each completion callback decrements it.
-		/// </summary>
-		private int baseAssetBundlesLoadingCount;
+		/// Bundle loaders still running, counted per milestone that waits for them. A milestone
+		/// with none running has no entry.
+		/// </summary>
+		private Dictionary<string, int> bundleLoadersRunning = new Dictionary<string, int>();
+		/// <summary>
+		/// Set when completion is announced, so that one run announces it only once.
+		/// </summary>
+		private bool setupFinished;
 	
 		private AssetBundleRulesModel assetBundleRules;
 		private AuthResponse authResponse;
@@ -87,6 +92,7 @@
 			locInitializer.transform.parent = contextView.transform;
 			locInitializer.Initialize();
 		
+			setupFinished = false;
 			milestones.Clear ();
 			milestones.Add ("GameServer");
 			milestones.Add ("GameConfigurations");
@@ -106,6 +112,9 @@
 			// GameConfigurations, so the log reads "waiting on GameConfigurations".
 			milestones.Remove ("LocalConfiguration");
 			milestones.Remove ("GameServer");
+			// One arrival is enough for a run. Left attached, a later one would fetch the game
+			// configuration again and report progress for a run that may be over.
+			localConfLoadedSignal.RemoveListener (OnLocalConfigurationsLoaded);
 			UpdateProgressBar();
 			gameConfigurationService.GetConfigFromServer(OnGetConfigurationSuccess);
 		}
@@ -127,9 +136,13 @@
 		/// </summary>
 		public void MilestoneProgressHasBeenMade () {
 			notifyWaitLog.Clear();
-			// The localization callback reports progress only while milestones remain, so
-			// completion is dispatched and Release called once.
+			// Completion is dispatched and Release called once per run; a report that comes in
+			// after that changes nothing.
+			if (setupFinished) {
+				return;
+			}
 			if (milestones.Count <= 0) {
+				setupFinished = true;
 				notifyWaitLog.Append("Milestones Complete");
 				Debug.Log(notifyWaitLog.ToString());
 				OnReady();
@@ -155,27 +168,81 @@
 			
 		protected void LoadCardAssetBundles( List<string> assetBundleNames ) {
 			// Preload Card Asset Bundles
-			int numBundles = assetBundleNames.Count;
-			// Every closure shares numBundles, which counts down from the list size. For example,
-			// with 2 names the second completion reaches 0 and removes CardBundles. An empty list
-			// creates no loaders and never removes it.
-			for(int b=0; b<assetBundleNames.Count; b++) {
+			LoadAssetBundlesForMilestone("CardBundles", assetBundleNames);
+		}
+
+		/// <summary>
+		/// Adds a step that setup has to wait for. A name already pending is not added twice, and
+		/// a finished run is not reopened.
+		/// </summary>
+		protected void BeginMilestone( string milestone ) {
+			if (setupFinished || milestones.Contains(milestone)) {
+				return;
+			}
+			milestones.Add(milestone);
+			totalNumberOfMilestones++;
+		}
+
+		/// <summary>
+		/// Clears a pending step and checks for completion. A name that is not pending is ignored.
+		/// </summary>
+		protected void CompleteMilestone( string milestone ) {
+			if (milestones.Remove(milestone)) {
+				UpdateProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Starts one loader per bundle and keeps the milestone pending until all of them are done.
+		/// A second call for the same milestone joins the loaders already running.
+		/// </summary>
+		protected void LoadAssetBundlesForMilestone( string milestone, List<string> assetBundleNames ) {
+			// Stays 0 when nothing is running for this milestone yet.
+			int numRunning;
+			bundleLoadersRunning.TryGetValue(milestone, out numRunning);
+			numRunning += assetBundleNames.Count;
+			if (numRunning <= 0) {
+				// No loader will ever report back, so the milestone ends here.
+				CompleteMilestone(milestone);
+				return;
+			}
+
+			// The whole list is counted before the first loader exists, so an early completion
+			// cannot end the milestone while later bundles have yet to start.
+			bundleLoadersRunning[milestone] = numRunning;
+			BeginMilestone(milestone);
+
+			foreach (string assetBundleName in assetBundleNames) {
 				LoadAllAssetsForAssetBundle assetBundle = GameObject.Instantiate( Resources.Load("LoadAllAssetsForAssetBundle", typeof(LoadAllAssetsForAssetBundle)) ) as LoadAllAssetsForAssetBundle;
 				assetBundle.transform.parent = contextView.transform;
-				assetBundle.assetBundleName = assetBundleNames[b];
+				assetBundle.assetBundleName = assetBundleName;
 				assetBundle.completeCallback = ()=>{
-					numBundles--;
-					if(numBundles <= 0){
-						milestones.Remove("CardBundles");
-						UpdateProgressBar();
-					}
+					BundleLoaderFinished(milestone);
 				};
 				assetBundle.progressCallback = (float progress)=>{
 				};
 			}
 		}
+
+		/// <summary>
+		/// Counts one loader as done; the last one ends the milestone.
+		/// </summary>
+		protected void BundleLoaderFinished( string milestone ) {
+			int numRunning;
+			if (!bundleLoadersRunning.TryGetValue(milestone, out numRunning)) {
+				return;
+			}
+			numRunning--;
+			if (numRunning > 0) {
+				bundleLoadersRunning[milestone] = numRunning;
+				return;
+			}
+			bundleLoadersRunning.Remove(milestone);
+			CompleteMilestone(milestone);
+		}
 			
 		protected void LoadLocalizationTextAsset( string locPath ) {
+			BeginMilestone("LocalizationBundles");
 			localizationPath = locPath;
       		// The language code "none" skips the download and completes with empty text, which
       		// still clears the localization milestone.
@@ -199,7 +266,13 @@
 			Debug.Log( "Fallback System language index is "+ sysLang +", name is "+ locFilename );
 
 			string assetPath = localizationPath + locFilename;
-			LoadTextFileFromS3( assetPath, LocalizationLoadComplete );
+			LoadTextFileFromS3( assetPath, LocalizationLoadComplete, LocalizationFallbackFailed );
+		}
+
+		protected void LocalizationFallbackFailed( string errorText ) {
+			Debug.Log( "LocalizationFallbackFailed "+ errorText );
+			// There is no further file to try, so setup goes on without downloaded text.
+			LocalizationLoadComplete(string.Empty);
 		}
 			
 		protected void LocalizationLoadComplete( string locText ) {
@@ -207,35 +280,26 @@
 				LocalizationManager.GetInstance().LoadStringsFromCsvText( locText, true, true);
 			}
 			// The milestone is cleared whether or not any text was loaded.
-			milestones.Remove("LocalizationBundles");
-			UpdateProgressBar();
+			CompleteMilestone("LocalizationBundles");
 		}
 			
 		protected void LoadBaseAssetBundles(List<string> baseAssetBundleNames) {
-			foreach (string assetBundleName in baseAssetBundleNames)
-			{
-				LoadAllAssetsForAssetBundle baseAssetBundle = GameObject.Instantiate(Resources.Load<LoadAllAssetsForAssetBundle>("LoadAllAssetsForAssetBundle"));
-				baseAssetBundlesLoadingCount++;
-				baseAssetBundle.transform.parent = contextView.transform;
-				baseAssetBundle.assetBundleName = assetBundleName;
-				baseAssetBundle.completeCallback = LoadStoreAssetBundlesComplete;
-				baseAssetBundle.progressCallback = null;
-			}
+			LoadAssetBundlesForMilestone("BaseBundles", baseAssetBundleNames);
 		}
 			
 		protected void LoadStoreAssetBundlesComplete() {
-			// Pre-decrement: with three bundles the count goes 3, 2, 1, 0, and only the third
-			// completion clears BaseBundles.
-			if(--baseAssetBundlesLoadingCount == 0) {
-				milestones.Remove("BaseBundles");
-				UpdateProgressBar();
-			}
-		}
-			
-		protected void LoadTextFileFromS3(string url, Action<string> completeCallback){
+			// With three bundles running, only the third completion clears BaseBundles.
+			BundleLoaderFinished("BaseBundles");
+		}
+			
+		protected void LoadTextFileFromS3(string url, Action<string> completeCallback, Action<string> failedCallback = null){
 			S3Loader s3Loader = GameObject.Instantiate( Resources.Load("S3Loader", typeof(S3Loader)) ) as S3Loader;
 			s3Loader.transform.parent = contextView.transform;
-			s3Loader.LoadFromS3(url, completeCallback, null);
+			s3Loader.LoadFromS3(url, completeCallback, errorText => {
+				if (failedCallback != null) {
+					failedCallback(errorText);
+				}
+			});
 		}
 			
 		protected void LoadGameConfigurationsComplete() {
@@ -262,10 +326,9 @@
 				locBundleLoadedAction
 			);
 
-			// OnLocalConfigurationsLoaded has already removed the other two milestones, so this
-			// removal empties the list and the following call completes setup.
-			milestones.Remove("GameConfigurations");
-			UpdateProgressBar();
+			// OnLocalConfigurationsLoaded has already removed the other two milestones from
+			// Execute, so this completes setup unless a bundle or text load is still pending.
+			CompleteMilestone("GameConfigurations");
 		}
 		
 		/// <summary>
